Building a study session from tags is slow on larger collections. For each selected tag, every card linked to it is fetched from the database one at a time, including cards from other packs that are then thrown away. The tag-based lookups should read the pack's cards in a fixed number of queries per call. The results and their order must stay the same.

The tag lookup `getCardsByTag(int tagId, int pkgId)` runs an N+1 loop. It reads the `Tag_Card` rows for the tag and then calls `db.Find<Card>` once per link. Only at the end does it drop nulls and cards whose `Pack_Id` is not `pkgId`. A tag shared by many packs therefore costs one round trip for every card carrying that tag anywhere in the database, even though only one pack is wanted. The list overload `getCardsByTag(List<Tags>, int, bool)`, which the study builder calls for each pack, repeats this for every selected tag. Its cost grows with the total number of links across all chosen tags.

The fix is to load the pack's cards once with the existing `getCardsOfThisPack`, whose filter already becomes a SQL WHERE, and index them by `Id`. A private helper then walks one tag's links and keeps only the links whose `Card_Id` is a key in that dictionary. This one membership test covers both old filters: a card from another pack is not in the dictionary, and neither is a card deleted with its pack. The public `(int, int)` overload builds the dictionary and calls the helper. The list overload builds it once and shares it across all tags, so a call costs one pack query plus one link query per tag.

I prefer this to the in-memory join in the `List<int>` overload. That join loads the whole `Tag_Card` and `Card` tables and ends with `Distinct`, which would change behavior here: duplicate links currently give duplicate entries, and the result follows link order. The helper keeps both because it still iterates the links in their query order and adds one entry per matching link. The favorites query stays as it is, so `Distinct` with `Compare` merges the same sequence as before.

For edge cases, an empty `tgs` with `favorite` false should still return an empty list without touching the database. So I build the dictionary only when `tgs.Count > 0`. A null `tgs` still throws a NullReferenceException, now from `Count` instead of the `foreach`. `ToDictionary` cannot hit duplicate keys because `Id` is the card's primary key. The doc comment on the `(int, int)` overload describes the old fetch-one-by-one behavior, and the remark in `Delete(Card)` explains the skipping in terms of `Find`. Both need rewording.

As an example, suppose tag 3 links to cards 10 and 11 in pack 1, card 12 in pack 2, and card 13, which was deleted. For pack 1, the current code makes one link query and four `Find` calls and returns [10, 11]. The new code makes one pack query and one link query and returns [10, 11] in the same order. Adding tag 5, which links to card 10 and three cards elsewhere, costs four more `Find` calls today. With the shared dictionary it costs only one more link query. A test should pin these cases: pack filtering, skipped links to deleted cards, preserved link order, and the empty-list case.

@@ -64,9 +64,15 @@
         public List<Card> getCardsByTag(List<Tags> tgs,int pkgid,bool favorite)
         {
             List<Card> ls = new List<Card>();
-            foreach(Tags tag in tgs)
-            {
-                ls.AddRange(getCardsByTag(tag.Id,pkgid));
+            if (tgs.Count > 0)
+            {
+                // The pack's cards are read once and shared by every tag, instead of one Find per
+                // link for each tag.
+                Dictionary<int, Card> packCards = getCardsOfThisPack(pkgid).ToDictionary(p => p.Id);
+                foreach(Tags tag in tgs)
+                {
+                    ls.AddRange(getCardsByTag(tag.Id, packCards));
+                }
             }
             if (favorite)
             {
@@ -95,20 +101,28 @@
         }
 
         /// <summary>
-        /// Every card linked to the tag is fetched one by one. The pack filter is applied only
-        /// afterwards, in memory, and skips links whose card was deleted with its pack.
+        /// The pack's cards are loaded in one query and matched against the tag's links in link
+        /// order; links to cards of other packs, or to cards deleted with their pack, are skipped.
         /// </summary>
         public List<Card> getCardsByTag(int tagId,int pkgId)
+        {
+            return getCardsByTag(tagId, getCardsOfThisPack(pkgId).ToDictionary(p => p.Id));
+        }
+
+        /// <summary>
+        /// Walks the tag's links and keeps one entry per link whose card is in packCards.
+        /// </summary>
+        private List<Card> getCardsByTag(int tagId, Dictionary<int, Card> packCards)
         {
             List<Card> ls = new List<Card>();
             foreach(Tag_Card tagCard in db.Table<Tag_Card>().Where(p => p.Tag_Id == tagId))
             {
-                // Find returns null when no card has that id, so links to deleted cards add nulls
-                // that the filter below removes.
-                ls.Add(db.Find<Card>(tagCard.Card_Id));
-            }
-
-            return ls.Where(p => p != null && p.Pack_Id == pkgId).ToList();
+                Card card;
+                if (packCards.TryGetValue(tagCard.Card_Id, out card))
+                    ls.Add(card);
+            }
+
+            return ls;
         }
 
         public Task<List<Card>> getCardsByTagAsync(int tagId, int pkgId)
@@ -268,7 +282,7 @@
                 try
                 {
                     // Deletes by primary key only. Tag_Card links to the card stay, which is why
-                    // getCardsByTag(int,int) skips cards that Find cannot locate.
+                    // getCardsByTag(int,int) skips links whose card is not among the pack's rows.
                     return Convert.ToBoolean(db.Delete<Card>(entity.Id));
 
                 }
